The telnet-like warning only recognises a destination port when it is exactly one of the clear-text admin ports (20, 21, 23 or their names). A rule that opens a numeric range such as "20-23", or a port object group containing such a range, passes silently even though it plainly allows telnet. Please add an opt-in setting on this warning so that numeric destination port ranges covering 20, 21 or 23 are flagged too. Keep today's behaviour as the default, so existing callers and tests see the same results unless they turn the setting on.

Today `WarningTelnetLike` decides everything in `isStringWarning`. It compares the destination port string against six whole values: "23", "21", "20", "ftp", "telnet" and "ftp-data". If one matches and `isTCP` accepts the protocol, the rule is flagged. The doc comment on that method says so outright: it matches whole values only, so a range string such as "20-23" is not flagged. That is the gap. A rule that permits tcp 20-23 permits telnet just as surely as one that names port 23, and the warning misses it.

The same gap shows up for object groups. `parseACL` walks the children of a port object group and runs each child name through `isStringWarning` with the group's own protocol. A child written as a range is therefore missed too. Because both paths share one helper, a single change inside `isStringWarning` covers the plain rule and the object-group child alike. I don't need to touch the loop in `parseACL`, and its comment about checking against the group's protocol stays true.

I want this to be opt-in. ConfigParser builds the warning with a bare `new WarningTelnetLike()`, and a test asserts that `parseACL` returns false for some rule. I can't be sure that rule isn't a range, so changing the default could flip existing results. I'll add a public boolean, `checkPortRanges`, that defaults to false. With it off, every input gives exactly what it gives now. I'm marking it `[XmlIgnore]`, since `System.Xml.Serialization` is already imported and the warning objects are probably serialized somewhere. A new element in that output would change a stored shape, and this is a runtime analysis switch rather than saved data.

For parsing I'm deliberately narrow. The only range format the file itself mentions is "20-23", so I accept a single '-' separating two integers. The helper `tryParsePortRange` rejects a string when the separator sits at index 0, when there is more than one '-', or when either side fails `Int32.TryParse` after trimming. This matters because named ports already contain hyphens. "ftp-data" splits into "ftp" and "data", neither of which is numeric, so it is not a range. It still hits the exact-match branch as before. A reversed range like "23-20" is also rejected rather than reinterpreted, because it isn't a valid range and I'd rather not guess. I'm not trying to interpret operator forms like "gt" or "lt". I don't know how the parser writes those, and guessing would create false positives.

The ports of interest go into a small static array, `telnetLikePorts`, holding 20, 21 and 23. `rangeCoversTelnetLikePort` checks whether any of them falls within the inclusive bounds. Inclusive matters: "23-80" must count, because its low bound is exactly 23. The existing exact-match condition keeps its string comparisons unchanged. I'm not rewriting it in terms of the array, since that would alter how something like "023" behaves today.

Inside `isStringWarning` the new check comes after the existing exact-match block. It applies only when `checkPortRanges` is true, the string parses as a range covering one of the ports, and `isTCP(strProtocol)` holds. Putting the protocol check last keeps the object-provider lookup inside `isTCP` from running for strings that aren't relevant ranges. The early return for null or empty port strings above it still guards the parse, so the helper never sees null.

Take a rule with protocol "tcp" and destination port "20-23". Today no exact value matches and `parseACL` returns false. With `checkPortRanges` left at false, it still returns false. With it set to true, the range parses to 20 and 23, port 20 lies inside, `isTCP("tcp")` is true, and the warning fires. Now take "1000-2000" with "tcp" and the setting on: none of 20, 21 or 23 lies within the bounds, so the result stays false. With protocol "udp" and "20-23", `isTCP` returns false for "udp" unless an object group of that name has a child named tcp, tcp-udp or ip, so the result stays false there as well.

For an object group, take a port group whose child is named "20-25" and whose own protocol is "tcp". Today `parseACL` iterates the children, `isStringWarning("20-25", "tcp")` returns false, and nothing is flagged. With the setting on, the same call now returns true. The description text, the ID "6" and the warning level are untouched, so reports look the same apart from the extra matches.

The doc comment on `isStringWarning` becomes false, because ranges can now match. I'll rewrite it to say whole values always match and numeric ranges match only when `checkPortRanges` is set. The new members get their own short summaries in the file's existing style. Two existing comments in the file, both reading "Check if port is within specified range", also mention ranges.

Tests should pin down several cases. The default stays off, so "20-23" with "tcp" is not flagged. With the option on, "20-23" is flagged, and so are the boundary cases "23-80" and "1-20". "24-100", "ftp-data" as a range candidate, "23-20", "-23" and "20--23" are not flagged through the range path. Exact "23" is still flagged regardless of the setting. And a port object group child holding a covering range is flagged only when the option is on.

@@ -159,6 +159,16 @@
         {
             warningLevel = WarningLevel.Medium;
         }
+
+        // Ports that are flagged when a numeric destination port range covers them.
+        static readonly int[] telnetLikePorts = { 20, 21, 23 };
+
+        /// <summary>
+        /// When true, a numeric destination port range such as "20-23" is flagged if it covers
+        /// 20, 21 or 23. Off by default, so only whole port values are matched.
+        /// </summary>
+        [XmlIgnore]
+        public bool checkPortRanges { get; set; }
 
         /// <summary>
         /// A null protocol counts as TCP. An object group counts when any direct child is named
@@ -193,7 +203,44 @@
         }
 
         /// <summary>
-        /// Matches whole values only, so a range string such as "20-23" is not flagged.
+        /// Reads a numeric range such as "20-23". Named ports, single values, reversed ranges
+        /// and strings with more than one '-' are not ranges.
+        /// </summary>
+        static bool tryParsePortRange(string strPortRange, out int lowPort, out int highPort)
+        {
+            lowPort = 0;
+            highPort = 0;
+            int separator = strPortRange.IndexOf('-');
+            if (separator < 1 || separator != strPortRange.LastIndexOf('-'))
+                return false;
+            if (!Int32.TryParse(strPortRange.Substring(0, separator).Trim(), out lowPort))
+                return false;
+            if (!Int32.TryParse(strPortRange.Substring(separator + 1).Trim(), out highPort))
+                return false;
+            return lowPort <= highPort;
+        }
+
+        /// <summary>
+        /// True when the string is a numeric port range that includes 20, 21 or 23 (bounds inclusive).
+        /// </summary>
+        bool rangeCoversTelnetLikePort(string strDestinationPort)
+        {
+            int lowPort, highPort;
+            if (!tryParsePortRange(strDestinationPort, out lowPort, out highPort))
+                return false;
+
+            foreach (int port in telnetLikePorts)
+            {
+                if (port >= lowPort && port <= highPort)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Whole values always match. A numeric range such as "20-23" matches only when
+        /// checkPortRanges is set and the range covers 20, 21 or 23.
         /// </summary>
         bool isStringWarning(string strDestinationPort, string strProtocol)
         {
@@ -208,6 +255,10 @@
                 if (isTCP(strProtocol))
                     return true;
             }
+
+            // A numeric range counts when range checking is enabled and it covers a telnet-like port.
+            if (checkPortRanges && rangeCoversTelnetLikePort(strDestinationPort) && isTCP(strProtocol))
+                return true;
 
             return false;
         }
